Hosting a process has two holes. While its main window is still being awaited, the placeholder counts as empty. A second Register then succeeds, and when the window finally appears it overwrites that content. Unregister cannot stop the wait either, so a window still arrives after unregistering. Separately, unregistering process content after the process has exited can fail, which leaves the placeholder permanently occupied. A placeholder waiting for a process should count as busy, Unregister should cancel the wait, and a process that exits, before or after it shows a window, should not block the placeholder.

The process overload of Register is the only path that does not finish synchronously. It checks HasContentRegistered, captures the dispatcher, builds a ProcessHelper and hands WhenMainWindowCreated a callback that later runs RegisterProcessWindow through dispatcher.Invoke. The comment next to it says so directly: it returns at once and Content stays null until the main window appears, so HasContentRegistered is false in between. Every other overload only guards on HasContentRegistered. During the wait the registrator therefore has no record that it is occupied.

That has a concrete consequence. Suppose Register(placeholder, process, null) is called and, before the process shows its window, Register(placeholder, form, null) runs. Today the form check sees Content == null and passes, so the form is reparented and Content becomes the form. When the process window later appears, RegisterProcessWindow replaces _contentObserver with an ExternalHandleObserver and sets Content = process. The form's observer is lost and the form stays reparented with nothing that will ever unregister it. With the new lines, the second Register throws PlaceholderAlreadyHasContent, exactly as it would if content were already registered.

Unregister has the matching gap. It switches on Content, and during the wait Content is null, so it does nothing. The ProcessHelper callback is still armed, so the window is still attached after the caller asked for the placeholder to be emptied. The wait needs its own state that both Register and Unregister can see.

I considered setting Content = process immediately. That would make HasContentRegistered true during the wait, but it would break the switch in Unregister: the Process case would query MainWindowHandle of a process that has no window yet and send WM_CLOSE to a zero handle. It would also change what callers see. SandwichPlaceholder only calls Unregister when Content is non-null, and it should keep getting the content it gets today. So Content keeps meaning "registered", and a separate token records the wait. A public IsRegistrationPending exposes the token, and all four Register overloads throw when either HasContentRegistered or IsRegistrationPending is true.

I use an object token rather than a bool because the ProcessHelper callback and the Exited notification can arrive late. Each wait creates a fresh object that the closures capture. TryEndPendingRegistration(token) succeeds only if that exact token is still current. On success it detaches the Exited handler, clears the token, the process and the handler, and returns true. A callback from a cancelled or superseded wait sees a different token and returns without registering. With a bool, a callback from an old wait could match a newer wait that happens to be pending.

Unregister calls CancelPendingRegistration before the switch, so an awaited window never attaches after Unregister. The switch itself is untouched: the null case still breaks, and an unknown type still throws before Content is cleared. One limit remains. SandwichPlaceholder returns early when Content is null, so that caller will not cancel a wait until it checks IsRegistrationPending as well. That belongs with the caller. The registrator only needs to offer the behaviour.

The main-window callback now ends the pending state on the dispatcher before RegisterProcessWindow runs. If RegisterProcessWindow then throws for a zero handle, the exception still surfaces through dispatcher.Invoke as before, and the registrator is left free rather than stuck pending. If WhenMainWindowCreated throws synchronously, a catch ends that token's wait and rethrows, so a failed start does not leave the placeholder busy.

A process that exits before showing a window would otherwise keep the registrator pending forever. To prevent that I set EnableRaisingEvents and subscribe an Exited handler. The handler posts TryEndPendingRegistration(token) back to the captured dispatcher with BeginInvoke. Exited is raised on a worker thread, and the token fields are otherwise only touched on the dispatcher thread. BeginInvoke does not block that worker, and if the main window was registered first, the token no longer matches and the posted call does nothing. Setting EnableRaisingEvents can throw InvalidOperationException or Win32Exception for a process we are not allowed to watch. Today such a process can still be registered, so I catch both and carry on without exit tracking, storing a null handler so nothing is unsubscribed later. That wait then ends only through the window or Unregister. The subscription happens before the pending fields are set, so an exception escaping that block cannot leave a half-recorded wait.

The second problem is in Unregister(Process). It calls Unregister(process.MainWindowHandle). MainWindowHandle is documented to throw InvalidOperationException once the process has exited, and it is queried afresh rather than being the handle that was reparented. If the hosted application exits on its own and the caller then unregisters, the exception escapes the switch before Content = null. The registrator then stays occupied with a dead Process, and every later Register throws. With the new lines, RegisterProcessWindow records the handle it registered in _processWindowHandle. Unregister(Process) uses that handle, and when HasProcessExited reports the process gone it only disposes the observer and returns. So for an exited process, Content is cleared and the observer is disposed instead of an exception escaping. For a live process, WM_CLOSE goes to the handle that was actually attached.

I record the handle separately instead of reusing _wrappingFormHandle. RegisterImpl returns without calling RegisterImplImpl when no placeholder window can be found, so _wrappingFormHandle can be zero even though Content = process was set. The new field is always the nonzero handle RegisterProcessWindow accepted, and Unregister resets it to zero next to _wrappingFormHandle.

HasProcessExited wraps process.HasExited. InvalidOperationException means no process is associated any more, so it is treated as exited. Win32Exception means the state cannot be read, so it answers false and the old WM_CLOSE path runs. I do not clear Content automatically when a registered process exits. SandwichPlaceholder relies on Content being non-null to decide whether to call Unregister, and clearing it behind that caller's back would skip disposing the observer. The class comment at the top claims that Content alone is the busy flag, which stops being true, so I reword it. The comment beside WhenMainWindowCreated is reworded in the same way.

Tests should pin these cases down. Register with a process whose window has not appeared, then Register with a form, must throw PlaceholderAlreadyHasContent while IsRegistrationPending is true. Register with a process, Unregister, then fire the window callback: the window must not be registered and Content must stay null. A process that exits before showing a window must leave IsRegistrationPending false once the dispatcher has run. Register a process, let it register, kill it, then Unregister: the call must not throw, Content must be null, and a new Register must succeed. A zero handle from the helper must still throw through Invoke and leave the registrator free.

@@ -4,8 +4,10 @@
  * Each path builds an observer, and RegisterImpl then makes the content window a child of the
  * placeholder window's shared top-level form and registers it for z-order handling. If no
  * placeholder window is given, it falls back to the placeholder's parent window. Content records
- * what was registered and serves as the busy flag: a second Register throws until Unregister
- * clears it. Unregister chooses its teardown by the runtime type of Content.
+ * what was registered and, together with a process whose main window is still awaited, serves as
+ * the busy flag: a second Register throws while either is set. Unregister clears both, and an
+ * awaited process that exits ends the wait. Unregister chooses its teardown by the runtime type
+ * of Content.
  */
 using Lorvalor.Platform.Common;
 using Lorvalor.Platform.Common.Attributes;
@@ -38,6 +40,29 @@
 		public bool HasContentRegistered => Content != null;
 
 		/// <summary>
+		/// True while the process overload of Register waits for the main window. Register throws
+		/// meanwhile, just as it does while content is registered.
+		/// </summary>
+		public bool IsRegistrationPending => _pendingRegistrationToken != null;
+
+		/// <summary>
+		/// Identifies the current wait for a process main window; a main-window callback or exit
+		/// notification that carries another token belongs to an ended wait and is ignored.
+		/// </summary>
+		private object _pendingRegistrationToken;
+		/// <summary>
+		/// Process being waited for and the handler subscribed to its Exited event, detached when
+		/// the wait ends.
+		/// </summary>
+		private Process _pendingProcess;
+		private EventHandler _pendingProcessExitHandler;
+		/// <summary>
+		/// Main window handle registered for Process content; Unregister closes this window
+		/// instead of querying the process again.
+		/// </summary>
+		private IntPtr _processWindowHandle;
+
+		/// <summary>
 		/// Returned to callers; Unregister and the window Closing handler use it to close and
 		/// dispose the content.
 		/// </summary>
@@ -66,7 +91,7 @@
 		internal ISandwichObserver Register<T>(T placeholder, Form form, WindowInfo placeholderWindow)
 			where T : UIElement, ISandwichPlaceholder
 		{
-			if (HasContentRegistered)
+			if (HasContentRegistered || IsRegistrationPending)
 			{
 				throw new PlaceholderAlreadyHasContent();
 			}
@@ -86,7 +111,7 @@
 		internal ISandwichObserver Register<T>(T placeholder, Control control, WindowInfo placeholderWindow)
 			where T : FrameworkElement, ISandwichPlaceholder
 		{
-			if (HasContentRegistered)
+			if (HasContentRegistered || IsRegistrationPending)
 			{
 				throw new PlaceholderAlreadyHasContent();
 			}
@@ -126,7 +151,7 @@
 		internal void Register<T>(T placeholder, Process process, WindowInfo placeholderWindow, Action<IntPtr, ISandwichObserver> callback = null)
 			where T : UIElement, ISandwichPlaceholder
 		{
-			if (HasContentRegistered)
+			if (HasContentRegistered || IsRegistrationPending)
 			{
 				throw new PlaceholderAlreadyHasContent();
 			}
@@ -140,15 +165,59 @@
 			}
 
 			var processHelper = new ProcessHelper(process);
-			// Returns at once: Content stays null until the main window appears, so
-			// HasContentRegistered is false in between.
-			processHelper.WhenMainWindowCreated((ptr) =>
-			{
-				// Invoke blocks the callback's thread until registration has run at Render
-				// priority on the captured dispatcher.
-				dispatcher.Invoke(() => RegisterProcessWindow(placeholder, process, ptr, placeholderWindow, callback),
-				                  System.Windows.Threading.DispatcherPriority.Render);
-			});
+
+			// Content stays null until the main window appears, so HasContentRegistered is false
+			// in between; the wait is recorded instead, so Register throws and Unregister can
+			// cancel it meanwhile.
+			var token = new object();
+			EventHandler exitHandler = (s, e) =>
+				dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+				                       new Action(() => TryEndPendingRegistration(token)));
+			try
+			{
+				// A process that exits before showing a window releases the registrator.
+				process.EnableRaisingEvents = true;
+				process.Exited += exitHandler;
+			}
+			catch (InvalidOperationException)
+			{
+				// Exit cannot be watched; the wait then ends only through the window or Unregister.
+				exitHandler = null;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				exitHandler = null;
+			}
+
+			_pendingRegistrationToken  = token;
+			_pendingProcess            = process;
+			_pendingProcessExitHandler = exitHandler;
+
+			try
+			{
+				// Returns at once; the callback checks whether its wait is still current.
+				processHelper.WhenMainWindowCreated((ptr) =>
+				{
+					// Invoke blocks the callback's thread until registration has run at Render
+					// priority on the captured dispatcher.
+					dispatcher.Invoke(() =>
+					{
+						// A wait cancelled by Unregister or ended by the process exiting registers
+						// nothing.
+						if (!TryEndPendingRegistration(token))
+						{
+							return;
+						}
+
+						RegisterProcessWindow(placeholder, process, ptr, placeholderWindow, callback);
+					}, System.Windows.Threading.DispatcherPriority.Render);
+				});
+			}
+			catch
+			{
+				TryEndPendingRegistration(token);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -157,7 +226,7 @@
 		internal ISandwichObserver Register<T>(T placeholder, IntPtr windowHandle, WindowInfo placeholderWindow)
 			where T : UIElement, ISandwichPlaceholder
 		{
-			if (HasContentRegistered)
+			if (HasContentRegistered || IsRegistrationPending)
 			{
 				throw new PlaceholderAlreadyHasContent();
 			}
@@ -182,6 +251,7 @@
 			_contentObserver = new ExternalHandleObserver(windowHandle, process, placeholder);
 			RegisterImpl(placeholder, windowHandle, placeholderWindow);
 			Content = process;
+			_processWindowHandle = windowHandle;
 
 			// The callback runs only after registration succeeds, and receives the handle and the
 			// new observer.
@@ -191,6 +261,8 @@
 
 		internal void Unregister()
 		{
+			// A process whose main window is still awaited is not attached when the window appears.
+			CancelPendingRegistration();
 			switch (Content)
 			{
 				case null:
@@ -229,6 +301,38 @@
 
 			Content = null;
 			_wrappingFormHandle = IntPtr.Zero;
+			_processWindowHandle = IntPtr.Zero;
+		}
+		#endregion
+
+
+		#region pending process registration
+		/// <summary>
+		/// Ends the wait identified by <paramref name="token"/> and detaches its Exited handler.
+		/// Returns false when that wait has already ended, so its late callbacks do nothing.
+		/// </summary>
+		private bool TryEndPendingRegistration(object token)
+		{
+			if (token == null || !ReferenceEquals(_pendingRegistrationToken, token))
+			{
+				return false;
+			}
+
+			if (_pendingProcess != null && _pendingProcessExitHandler != null)
+			{
+				_pendingProcess.Exited -= _pendingProcessExitHandler;
+			}
+
+			_pendingRegistrationToken  = null;
+			_pendingProcess            = null;
+			_pendingProcessExitHandler = null;
+			return true;
+		}
+
+
+		private void CancelPendingRegistration()
+		{
+			TryEndPendingRegistration(_pendingRegistrationToken);
 		}
 		#endregion
 
@@ -343,7 +447,36 @@
 
 		private void Unregister(Process process)
 		{
-			Unregister(process.MainWindowHandle);
+			// The handle recorded at registration is used, because MainWindowHandle may throw once
+			// the process has exited and is not necessarily the window that was attached.
+			var windowHandle = _processWindowHandle;
+			if (HasProcessExited(process))
+			{
+				// An exited process has no window left to close; only the observer is released.
+				DisposeObserver(windowHandle);
+				return;
+			}
+
+			Unregister(windowHandle);
+		}
+
+
+		private static bool HasProcessExited(Process process)
+		{
+			try
+			{
+				return process.HasExited;
+			}
+			catch (InvalidOperationException)
+			{
+				// No process is associated with the object any longer.
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The exit state cannot be read; the window is still asked to close.
+				return false;
+			}
 		}
 
 
